Applying new settings to a running device, or simply cycling it, takes separate stop, setup and start calls, and the lock is released between them. Another thread's operation can slip in and meet a stopped or half-configured device. Callers need to do either as one uninterrupted step. A device that is not running should simply be started, and settings that cannot be converted should leave it untouched.

The wrapper promises that all calls to the device are serialized through one lock object, and for a single call that holds. Setup, for example, takes TransactionOperationLock, converts the settings, passes them to the device and lets the lock go. The promise ends at the method boundary. Someone who wants a running device to pick up new settings has to make three calls, and each is its own critical section. Any thread waiting on the lock may win it in either gap.

Suppose thread A stops the device and is about to call Setup while thread B waits with a cash register request through SafeExecute. Today B can get the lock right after the stop, and the device probably answers with DeviceNotStartedException, which B receives as DeviceNotStartedWrapperException although nothing is really wrong. With Restart(settings), A holds the lock across stop, setup and start, so B runs either before the whole sequence or after it.

Letting callers hold the lock themselves would be the other route, but TransactionOperationLock is protected and should stay that way. Calling SafeExecute from the new methods would also work, but it translates DeviceNotStartedException, while the header says lifecycle methods let device exceptions through as they are. I therefore take the lock directly, as Setup does. I want two forms, one without settings and one with them, because cycling a device without reconfiguring it has the same gap between its two calls.

The stop step needs care. A device that is not running may throw DeviceNotStartedException from Stop, and for a restart that only means there is nothing to stop, so I swallow exactly that type around exactly that call. Any other exception from Stop propagates, and neither Setup nor Start is tried. In the form with settings, ConvertToApi runs before the stop: if the conversion throws, the device has not been touched and keeps running. If Setup or Start fails after a successful stop, the exception passes to the caller and no further start is attempted, since starting with settings the device just rejected would hide the failure. The header's statement about exceptions passing unchanged needs the one exception spelled out. Neither form sets State. Code that holds the wrapper only through IDeviceWrapper will probably need the methods declared there too, which still has to be checked.

Tests should pin the call order on a fake device: Stop, Start for the plain form and Stop, Setup, Start with settings. A fake whose Stop throws DeviceNotStartedException should still be started, while one whose Stop throws InvalidOperationException should surface that exception and never see Start. Settings that fail to convert should produce no device call at all. A concurrency test can block the fake inside Setup and check that a second thread's GetDeviceInfo does not reach the device until Start has returned.

@@ -1,7 +1,8 @@
 /*
  * Base adapter for plugin hardware devices. All calls to the wrapped device are serialized through
  * one lock object per wrapper, and data is converted between API and server form. The public
- * lifecycle methods lock but let device exceptions pass unchanged. Subclasses use SafeExecute,
+ * lifecycle methods lock but let device exceptions pass unchanged, except that Restart ignores
+ * DeviceNotStartedException from its own stop step. Subclasses use SafeExecute,
  * which takes the same lock and also turns DeviceNotStartedException into
  * DeviceNotStartedWrapperException.
  */
@@ -59,6 +60,40 @@
         public void Setup(DeviceSettings settings) {
             lock (TransactionOperationLock) {
                 device.Setup(settings.ConvertToApi(DeviceId));
+            }
+        }
+
+        // Call only while holding the transaction lock.
+        private void StopIfStarted() {
+            try {
+                device.Stop();
+            } catch (DeviceNotStartedException) {
+                // Nothing to stop, the restart goes on.
+            }
+        }
+
+        /// <summary>
+        /// Stops and starts the device under one lock, so no other operation runs in between.
+        /// A device that is not started is just started.
+        /// </summary>
+        public void Restart() {
+            lock (TransactionOperationLock) {
+                StopIfStarted();
+                device.Start();
+            }
+        }
+
+        /// <summary>
+        /// Same as Restart, but applies the settings while the device is stopped. If Setup or Start
+        /// fails, the exception passes to the caller and no further start is attempted.
+        /// </summary>
+        public void Restart(DeviceSettings settings) {
+            lock (TransactionOperationLock) {
+                // Converted first, so that bad settings do not stop a running device.
+                var apiSettings = settings.ConvertToApi(DeviceId);
+                StopIfStarted();
+                device.Setup(apiSettings);
+                device.Start();
             }
         }
 
